The two static helpers that ask whether a document is already open, TryOpenAnalysisWindow and OpenWindowFrame, each carry their own copy of the same shell query. A correction to one copy can easily miss the other, and then the two would disagree about the same file. Have the query exist once for both, while each helper keeps its signature, its results and the logger it reports to.

TryOpenAnalysisWindow and OpenWindowFrame do the same work once they hold a package service. Each sets up an empty logical view, fetches SVsUIShellOpenDocument, logs a message if that is null, calls IsDocumentOpen with IDO_IgnoreLogicalView inside a try, and logs whatever is thrown. Only two things really differ: the shape of the answer, a bool against a frame, and the logger, which is the handled-exception service in one and the static UnhandledExceptionManager in the other. Even the final tests are one condition written from opposite sides: isOpen != 0 && frame != null, and isOpen == 0 || frame == null.

The simplest idea is to let TryOpenAnalysisWindow return OpenWindowFrame(documentName) != null. I reject it because failures of the first helper would then go to UnhandledExceptionManager, which changes where they are reported. Instead I move the query into a private FindOpenFrame that takes the package service, the document name and two delegates, one for a message and one for an exception. Each public helper keeps its own package service check and passes its own logger. The frame is the richer answer, so the shared method returns that, and the bool is just a comparison with null.

I pass lambdas and not method groups. A lambda does not depend on the logging methods returning void or having exactly one parameter. It also touches exceptionService only when something is logged, as the present lines do. A method group on a null exceptionService would throw while the delegate is being created, even on a query that succeeds.

Take a file that is open, where the shell gives isOpen as 1 and a frame. Today the bool helper evaluates 1 != 0 and a non-null frame, and returns true; afterwards FindOpenFrame hands back that frame and the comparison with null is again true. If isOpen is 1 but the frame is null, today's result is false, and afterwards the shared check rejects the null frame, so it is still false. If SVsUIShellOpenDocument is missing, both versions log "ShowAnalysisWindowCommand->Run-> uiShellOpenDocument == null", then the call on null throws, the exception is logged as well, and isOpen stays at 0. The comment explaining that fall-through moves along with the code and now speaks of a null result.

ProjectDocumentTracker uses the bool in a condition and ViolationViewGridService stores the returned frame, so both signatures stay untouched. Tests should pin down the four combinations of isOpen and frame for both helpers, plus a query that throws: false from one, null from the other, and exactly one exception logged, each through its own logger. That last point deserves the most care, since swapped delegates would compile and leave every return value correct.

@@ -231,6 +231,36 @@
                 return false;
             }
 
+            return FindOpenFrame(
+                packageService, documentName,
+                message => exceptionService.LogHandler(message),
+                e => exceptionService.LogExceptionHandler(e)) != null;
+        }
+
+        /// <summary>
+        /// Runs the same open-document query but returns the existing frame instead of a flag: null
+        /// when the package service is missing, the query throws or the document is not open. Logs
+        /// through the static UnhandledExceptionManager rather than the handled-exception service.
+        /// </summary>
+        internal static IVsWindowFrame OpenWindowFrame(string documentName) {
+            var packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
+            if (packageService == null) {
+                return null;
+            }
+
+            return FindOpenFrame(
+                packageService, documentName,
+                message => UnhandledExceptionManager.LogHandler(message),
+                e => UnhandledExceptionManager.LogExceptionHandler(e));
+        }
+
+        /// <summary>
+        /// The open-document query behind both helpers: returns the frame of documentName in
+        /// whatever view it is open, or null. Failures go to the caller's own logger.
+        /// </summary>
+        private static IVsWindowFrame FindOpenFrame(
+            IPackageService packageService, string documentName,
+            Action<string> logMessage, Action<Exception> logException) {
             var logicalView = Guid.Empty;
             IVsUIHierarchy hierarchy = null;
             uint itemId = 0;
@@ -238,8 +268,8 @@
             var openDocument = (IVsUIShellOpenDocument)packageService.GetService(typeof(SVsUIShellOpenDocument));
             if (openDocument == null) {
                 // Only logged; the query below then throws into its catch, leaving isOpen at 0 so
-                // the result is false.
-                exceptionService.LogHandler("ShowAnalysisWindowCommand->Run-> uiShellOpenDocument == null");
+                // the result is null.
+                logMessage("ShowAnalysisWindowCommand->Run-> uiShellOpenDocument == null");
             }
 
             int isOpen = 0;
@@ -248,39 +278,7 @@
                     hierarchy, itemId, documentName, ref logicalView, (uint)__VSIDOFLAGS.IDO_IgnoreLogicalView,
                     out hierarchy, null, out frame, out isOpen);
             } catch (Exception e) {
-                exceptionService.LogExceptionHandler(e);
-            }
-
-            return isOpen != 0 && frame != null;
-        }
-
-        /// <summary>
-        /// Runs the same open-document query but returns the existing frame instead of a flag: null
-        /// when the package service is missing, the query throws or the document is not open. Logs
-        /// through the static UnhandledExceptionManager rather than the handled-exception service.
-        /// </summary>
-        internal static IVsWindowFrame OpenWindowFrame(string documentName) {
-            var packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
-            if (packageService == null) {
-                return null;
-            }
-
-            var logicalView = Guid.Empty;
-            IVsUIHierarchy hierarchy = null;
-            uint itemId = 0;
-            IVsWindowFrame frame = null;
-            var openDocument = (IVsUIShellOpenDocument)packageService.GetService(typeof(SVsUIShellOpenDocument));
-            if (openDocument == null) {
-                UnhandledExceptionManager.LogHandler("ShowAnalysisWindowCommand->Run-> uiShellOpenDocument == null");
-            }
-
-            int isOpen = 0;
-            try {
-                openDocument.IsDocumentOpen(
-                    hierarchy, itemId, documentName, ref logicalView, (uint)__VSIDOFLAGS.IDO_IgnoreLogicalView,
-                    out hierarchy, null, out frame, out isOpen);
-            } catch (Exception e) {
-                UnhandledExceptionManager.LogExceptionHandler(e);
+                logException(e);
             }
 
             if (isOpen == 0 || frame == null) {
